The crash and picker tests each check only a single event. Crash reporting is only ever tried with one crash per run. Nothing shows that a second crash is appended as a report of its own, in order, after a relaunch. Nothing shows that clearing the listener leaves earlier reports intact, or that an unobserved task exception yields exactly one report. The picker test never checks that a pick stays open until its result arrives, or that a cancelled pick doesn't spoil the next one. Cover these cases so that regressions in appending, ordering, or picker state are caught.

Today each crash test starts the app with `Start`, causes one failure and reads the log back through `Reports`. The Java test throws once and counts lines starting with "=== " to show there is exactly one report. The task test only asserts that "lost in a task" appears somewhere in the text. The no-listener test clears the listener right after launch and expects an empty log. Every case therefore begins from an empty file and ends after one event.

That leaves the log's central property untested. The header says each report opens with a "=== " line, which only matters if a file holds more than one report. A handler that opens exceptions.log in truncate mode instead of append mode would pass every current test. So would a handler that writes reports out of order, or one that rewrites the file on relaunch. Nothing in the file would catch it. The same blind spot applies to the cleared listener: the one test that clears it starts from an empty log, so it cannot tell "drops new reports" from "wipes the log".

For the Java path I want a case with two crashes and a relaunch between them. The existing test already launches twice and still expects one report, so a repeated launch must not double up the handler chain. I can rely on that and throw "first loss", launch again, then throw "second loss". The expected outcome is `ReportCount` of 2, "first loss" found at some index, and "second loss" found at a later index. The previous handler's `Calls` should be 2, since each crash should still be passed on. Under a truncating writer the same inputs would give a count of 1 and no "first loss", so the case discriminates exactly what I care about.

The counting expression now appears in several places, so I pull it into a small helper beside `Reports`. The comment that explains it moves there too: lines beginning with "=== " count reports, one per crash. The existing Java test then asserts `Assert.Equal(1, ReportCount())`, which is the same check with the same pattern and options, not a looser one.

I considered checking order by splitting the text on "=== " and inspecting each chunk. That would tie the test to the exact header layout, though, and the file promises only that a report's first line starts with "=== ". Comparing `IndexOf` positions with `StringComparison.Ordinal` relies only on the messages being somewhere in their reports, which the existing `Assert.Contains("reader lost", ...)` already assumes. Each `Assert.True` gets a message, so a failure says whether the first crash is missing or the second came out ahead of it.

For the cleared listener I add a separate case rather than changing the current one, whose `Assert.Equal("", Reports())` must stay as it is. The new case throws "heard before" while the listener is in place and keeps a copy of the log text. It then clears the listener exactly as the other test does and throws "nobody hears". Afterwards the log must equal the saved copy, hold one report and not contain "nobody hears". An implementation that resets or rewrites the file when the listener is cleared fails the equality. One that still writes fails both the count and the `DoesNotContain`.

The unobserved-task test gains `Assert.Equal(1, ReportCount())` after its existing `Contains`. The loop stops as soon as the log has any text. A handler that writes the `AggregateException` and then each inner exception as separate reports would still satisfy `Contains`. The count pins one report per faulted task. It does not make the test any more timing-sensitive than it already is, because the count is read only after the text has appeared.

The picker side has a similar gap. The theory sets `PickedFile`, calls `GetVideoFileAsync`, runs `RunPending` and then checks `IsCompleted`. It never checks the state before `RunPending`. A picker that completed its task synchronously, with a stale or default value, would pass for the null row. The comment says `RunPending` is what delivers the result, so I assert `Assert.False(pick.IsCompleted)` between the call and `RunPending`. With "content://media/external/video/media/7", the task should be open before `RunPending` and hold that string after it. With null it should likewise be open, then complete with null.

The second picker case covers state carried across picks. I use one `IVideoPicker`, first with `PickedFile` set to null and then with "content://media/external/video/media/8", running `RunPending` after each call. The second task must be open before its `RunPending` and then return the "/8" Uri. The first must still be complete with a null result, and the current activity must be `MainActivity` again. A picker that keeps a single pending completion source and never clears it on cancel would probably fail this. It could complete the new task early, or try to complete the old one a second time. Getting "/8" back is the proof that the cancel left nothing behind.

Some edge cases shape these tests. The default uncaught handler in the new Java case is installed before `Start`, mirroring the existing test. That order already works there, which shows `StandInDevice.Reset` leaves it in place. The new listener test installs no previous handler and clears the listener the same way the existing no-listener test does, so it relies on nothing that test does not. The task test still runs the faulting task on its own thread and keeps the same loop bounds.

Besides the tests themselves, the header comment has to change. It speaks of "the picker test" in the singular and says nothing about reports accumulating. I rewrite it to say that reports are appended and kept in order, and that clearing the listener drops later crashes without touching earlier ones. It also mentions that a pick stays open until its result is delivered and that a cancelled pick does not spoil the next one. The rest of the header, about `Start` deleting the log and `Reports` answering "" for a missing file, is still true and stays.

No production code, name or `StandInDevice` member changes. The new cases call only what the file already calls: `ThrowUncaught`, `Launch`, `RunPending`, `PickedFile`, `CurrentActivity`, `SetGlobalExceptionHandlerListener(null)` and `GetVideoFileAsync`, plus plain xUnit asserts. No new import is needed, since `Regex`, `StringComparison` and `Assert` are already in scope.

@@ -2,8 +2,11 @@
  * Checks crash reporting and the video picker on a launched app. Uncaught Java throwables and
  * unobserved task exceptions should land in exceptions.log under Personal, each report opening
  * with a line that starts "=== ". Start deletes the log before launching, so Reports sees only the
- * current test's output and answers "" when nothing was written. The picker test feeds a Uri or
- * null through StandInDevice and reads it back from IVideoPicker.
+ * current test's output and answers "" when nothing was written. Reports are appended, so several
+ * crashes in one run give several reports in the order they happened, and clearing the listener
+ * drops later crashes without touching what was already kept. The picker tests feed a Uri or null
+ * through StandInDevice, check that a pick stays open until its result is delivered, and read it
+ * back from IVideoPicker; a cancelled pick must not spoil the next one.
  */
 using System;
 using System.IO;
@@ -42,6 +45,9 @@
 
     static string Reports() => File.Exists(Log) ? File.ReadAllText(Log) : "";
 
+    // Counting lines that begin with "=== " counts reports, one per crash.
+    static int ReportCount() => Regex.Matches(Reports(), "^=== ", RegexOptions.Multiline).Count;
+
     // Job 16: a Java crash on the main thread is kept once, then goes on to the handler that was there before.
     [Fact]
     public void JavaThrowableReachesTheListenerOnceThenThePreviousHandler()
@@ -56,10 +62,33 @@
 
         StandInDevice.ThrowUncaught(new Java.Lang.Exception("reader lost"));
 
-        // Counting lines that begin with "=== " counts reports, one per crash.
-        Assert.Equal(1, Regex.Matches(Reports(), "^=== ", RegexOptions.Multiline).Count);
+        Assert.Equal(1, ReportCount());
         Assert.Contains("reader lost", Reports());
         Assert.Equal(1, previous.Calls);
+    }
+
+    // Job 16: each crash is appended as a report of its own, kept in order, and each one still
+    // reaches the previous handler.
+    [Fact]
+    public void SuccessiveJavaCrashesAreKeptInOrder()
+    {
+        var previous = new PreviousHandler();
+        Java.Lang.Thread.DefaultUncaughtExceptionHandler = previous;
+        Start();
+
+        StandInDevice.ThrowUncaught(new Java.Lang.Exception("first loss"));
+        // A relaunch between the crashes, as after a restart, must append rather than start the
+        // log afresh.
+        StandInDevice.Launch(typeof(MainActivity).Assembly);
+        StandInDevice.ThrowUncaught(new Java.Lang.Exception("second loss"));
+
+        var reports = Reports();
+        Assert.Equal(2, ReportCount());
+        var first = reports.IndexOf("first loss", StringComparison.Ordinal);
+        var second = reports.IndexOf("second loss", StringComparison.Ordinal);
+        Assert.True(first >= 0, "first crash missing from the log");
+        Assert.True(second > first, "second crash missing or written before the first");
+        Assert.Equal(2, previous.Calls);
     }
 
     [Fact]
@@ -79,6 +108,7 @@
             Thread.Sleep(10);
         }
         Assert.Contains("lost in a task", Reports());
+        Assert.Equal(1, ReportCount());
     }
 
     [Fact]
@@ -91,6 +121,22 @@
         Assert.Equal("", Reports());
     }
 
+    [Fact]
+    public void ClearingTheListenerKeepsWhatWasAlreadyReported()
+    {
+        Start();
+        StandInDevice.ThrowUncaught(new Java.Lang.Exception("heard before"));
+        var kept = Reports();
+        Assert.Contains("heard before", kept);
+
+        DependencyService.Get<IGlobalExceptionHandlerHelper>().SetGlobalExceptionHandlerListener(null);
+        StandInDevice.ThrowUncaught(new Java.Lang.Exception("nobody hears"));
+
+        Assert.Equal(kept, Reports());
+        Assert.Equal(1, ReportCount());
+        Assert.DoesNotContain("nobody hears", Reports());
+    }
+
     // Job 19: the system picker's file comes back as a Uri string; a cancelled pick gives null.
     [Theory]
     [InlineData("content://media/external/video/media/7")]
@@ -100,6 +146,8 @@
         Start();
         StandInDevice.PickedFile = picked;
         var pick = DependencyService.Get<IVideoPicker>().GetVideoFileAsync();
+        // Until the picker's result is delivered the pick stays open.
+        Assert.False(pick.IsCompleted);
         // RunPending delivers the picker's result, which completes the task at once and returns to
         // MainActivity.
         StandInDevice.RunPending();
@@ -107,4 +155,27 @@
         Assert.Equal(picked, pick.Result);
         Assert.IsType<MainActivity>(StandInDevice.CurrentActivity);
     }
+
+    // Job 19: a cancelled pick leaves nothing behind, so the next pick brings back its own file.
+    [Fact]
+    public void PickAfterACancelledPickComesBack()
+    {
+        Start();
+        var picker = DependencyService.Get<IVideoPicker>();
+
+        StandInDevice.PickedFile = null;
+        var cancelled = picker.GetVideoFileAsync();
+        StandInDevice.RunPending();
+
+        StandInDevice.PickedFile = "content://media/external/video/media/8";
+        var picked = picker.GetVideoFileAsync();
+        Assert.False(picked.IsCompleted);
+        StandInDevice.RunPending();
+
+        Assert.True(cancelled.IsCompleted);
+        Assert.Null(cancelled.Result);
+        Assert.True(picked.IsCompleted);
+        Assert.Equal("content://media/external/video/media/8", picked.Result);
+        Assert.IsType<MainActivity>(StandInDevice.CurrentActivity);
+    }
 }
